Color codes that have no built-in color cannot be given one. An entry such as `Color.36` in the ColorInformation options section is silently ignored, so anything carrying that code stays uncolored whatever the user configures. Options entries for any code from 0 to 99 should take effect, even when the code has no default. Codes without an entry should behave as they do now.

`LoadImsgColors` decides what to ask the options for by looking only at `colorDict.Keys`. Each of those keys becomes a lookup of `Color.{key}`, and nothing else in the section is ever read. A code absent from the dictionary is therefore never queried, and its entry has no effect. The code that colors nets tests `ColorDict.ContainsKey` before it indexes, so such a code simply gets no color from the table, and the user has no sign that the setting was passed over.

The cure is to widen the set of keys being asked about. I could add more defaults for the unused codes, but then `ContainsKey` would turn true for codes nobody configured, and they would suddenly get a color. Asking the reader which entries the section holds would be neater, but the only calls made on it here are `SectionExists` and `ReadInteger`, and I would have to check what else it offers. Probing a fixed range with `ReadInteger` and its existing -1 fallback needs nothing new. The range 0 to 99 covers every one- and two-digit code, and a hundred or so integer reads per load should be cheap.

I take the union of the dictionary's keys and that range. `Union` yields the existing keys first and drops duplicates, so every key read today is still read, exactly once, including any key outside the range in a dictionary assigned through `ColorDict`. That assigned dictionary can now also gain configured codes it did not hold before, which is a visible difference and belongs in the comment. The `ToArray` snapshot matters more than before, because the loop now inserts keys as well as replacing values.

Take `Color.36` set to 16744448, which is 0x00FF8000, with 36 absent from the dictionary. Under the present lines 36 is not among the keys, so nothing is read and the code remains missing. Under the new lines 36 is probed, the value passes the `> -1` check, and the dictionary gains 36 with (255, 128, 0). If `Color.36` is missing, the read returns -1, the assignment is skipped, and 36 stays absent as it is today. An entry for 120 is still ignored unless the dictionary already holds 120.

The treatment of negative values stays as it is, so -32768, the opaque form of that same orange, is skipped for new codes too; for them that means no color at all instead of a kept one, and the comment has to say so. The header comment claiming that keys found only in the options are ignored also becomes false and needs rewording. A test should pin down a configured code without a default, an unconfigured one staying absent, an override of an existing key, and a configured code above 99 being left out.

@@ -1,8 +1,9 @@
 /*
  * Holds a map from integer keys to ImsgColor values, seeded with built-in defaults on construction
  * and optionally overwritten from the JTAGMaps server options. The constructor fills the defaults
- * first, so LoadImsgColors only replaces colors whose keys already exist; keys found only in the
- * options are ignored.
+ * first; LoadImsgColors then replaces colors whose keys already exist and adds colors for keys from
+ * 0 to 99 that have no default but are set in the options. Any other key found only in the options
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,24 @@
                 String _colorsSectionName = "ColorInformation";
                 if (optionsReader.SectionExists(_colorsSectionName))
                 {
+                    // Codes that can be given a color in the options even when they have no
+                    // default one.
+                    const Int32 firstOptionKey = 0;
+                    const Int32 lastOptionKey = 99;
+                    IEnumerable<Int32> optionKeys =
+                        Enumerable.Range(firstOptionKey, lastOptionKey - firstOptionKey + 1);
+
                     // Snapshot of the keys, so the loop can assign into colorDict without
                     // enumerating the collection it changes; a dictionary swapped in through
-                    // ColorDict is read with whatever keys it holds.
-                    Int32[] keysColorDict = colorDict.Keys.ToArray();
+                    // ColorDict is read with whatever keys it holds, and can gain configured
+                    // keys from the range above. Union keeps each key once.
+                    Int32[] keysToRead = colorDict.Keys.Union(optionKeys).ToArray();
 
-                    foreach (Int32 key in keysColorDict)
+                    foreach (Int32 key in keysToRead)
                     {
                         // Missing entries come back as -1; every negative value, including any
-                        // packed color whose alpha byte is 128 or more, is skipped and the current
-                        // color stays.
+                        // packed color whose alpha byte is 128 or more, is skipped: the current
+                        // color stays, and a key without a color is not added.
                         Int32 colorIntVal = optionsReader.ReadInteger(_colorsSectionName, $"Color.{key}", -1);
 
                         if (colorIntVal > -1)
